In the static Pay It promo, the intro sentence and both bullet texts each spell out the same font size, line heights, alignments and text colour, and every binding to the card repeats the same source wiring. Changing the promo's type style means finding three copies and keeping them in step, and the few real differences between the texts are hard to see. Some comments also point at line numbers, which go stale as soon as anything moves. Please have the shared settings stated once, and keep the promo looking and behaving exactly as it does now.

The promo has three pieces of running text: the intro sentence and two bullets. Each is built with its own full Label initializer, and each of those sets FontSize to 18, LineHeight to 1.2, HorizontalTextAlignment to Start, VerticalTextAlignment to Center and TextColor to the GlobalColorTextBlack resource. Each is then followed by a SetValue call that puts TypographyEffect.LineHeightProperty at 22. That is one type style written out three times, and nothing ties the copies together.

The cost shows up on the next restyle. If someone raises the size to 20 in two of the three initializers, the code still compiles and the promo still renders, only with one sentence out of step. The two line height values make it worse, because 1.2 and 22 sit in different statements and both probably have to move with the font size. I want a single place where that group of values lives.

The repetition also hides what is deliberately different. The intro has a margin of 6, 0, 20, 10 and uses the expanding layout options, while the bullets use plain Start and Center with no left margin. The bullets set a Regular font weight and the intro sets none. Between the two bullets, only the text, the right margin (25 against 50) and an explicit LineBreakMode on the second one differ. Today I have to compare the initializers property by property to learn that.

The bindings have a smaller version of the same problem. The stack binds its height and visibility, and the strip binds its colour and height, and all four calls build a Binding with source set to this. That argument is what makes them read from the card and not from its BindingContext. It is easy to leave off when a fifth binding is added, and the result would probably be a binding that quietly finds nothing.

My plan is three small private methods next to the builder. BindPromoToCard takes the target, the bindable property and the name of the card property, and always supplies the card as the source. CreatePromoLabel takes a margin and the two layout options and fills in the shared type style. CreatePromoBulletLabel builds on it with the text, the right margin and the Regular weight.

An obvious alternative is a Style resource, since the promo already resolves its text colour by resource key. I decide against it here. It would move values into application resources outside this code, and the documented lookup returns null when there is no current application, so a card built in that situation would lose its font size and alignments as well as its colour. Constants for 18, 1.2 and 22 would be lighter, but they would leave three long initializers standing and the differences just as buried.

I also consider one method that builds a whole bullet row. The two rows do not share a container, though: the first label goes into firstBulletStack, while the second is given column 1 and goes into secondBulletGrid. A shared row method would need to choose between those or change the layout of one of them, and that is a visual change I am not asked for. Sharing stops at the labels, which really are the same thing.

Taking the second bullet as an example, the present lines give a label with size 18, margin 0, 0, 50, 0, Start and Center options, WordWrap, weight Regular and effect line height 22. With the new lines, CreatePromoBulletLabel receives the text and 50, builds the same Thickness, passes the same options on, and the caller then sets WordWrap and column 1. Every property ends at the same value. The first bullet goes through the same call with 25 and never touches LineBreakMode, just as it does not today.

For the intro, CreatePromoLabel gets the margin 6, 0, 20, 10 with StartAndExpand and CenterAndExpand. The two option parameters have the same type, so swapping them would compile without complaint; I put horizontal first and have to be careful that the intro passes StartAndExpand first. The intro must not acquire a font weight either, which is why the Regular weight belongs in the bullet method and not in the shared one.

One detail does shift inside the bullets. At present the weight is set before the effect line height and the text is assigned before both; afterwards the line height comes first, then the text, then the weight. These are separate properties, all assigned before the label is added to its row, so the finished label holds the same values. If the change handlers behind TypographyEffect depended on order that would matter, but I think that is unlikely, and a glance at that class settles it.

The bindings keep their property names as strings, exactly as written now: CustomHeight for both the stack and the strip, IsStaticPayItPromo for visibility and CardHighlightColor for the strip's colour. With CustomHeight at 300, for instance, both height requests resolve to 300 before and after, because each Binding has the same path and the same source. Since BindPromoToCard needs the card instance it cannot be static, whereas the two label methods can be.

Two comments need attention along the way. One says the strip at 42 binds to the same height property, the other says contentStack joins the grid only at 176. Those are line positions, and shortening the code moves them, so I describe the places in words instead. The explanation of why the source is the card moves to the binding method, where it covers all four uses, and the remark that the stack and the strip share one height stays beside the stack.

For callers there is nothing to adapt. Cards are created with the parameterless PaymentCard constructor, in some cases with an object initializer for values such as Title, and I touch neither the constructor nor any public member. The new methods are private. PaymentCard's code is spread over several files, so I should still check that none of the three names is already taken elsewhere in the class.

A test worth having would build the promo and pin the three labels: size 18 and effect line height 22 on all of them, right margins of 20, 25 and 50, Regular weight set on the bullets only, and WordWrap with column 1 on the second bullet. It should also change CustomHeight and CardHighlightColor after the tree exists and check that the stack and the strip follow. Those are the points where a slip in the shared methods would show.

@@ -32,13 +32,12 @@
             VerticalOptions = LayoutOptions.CenterAndExpand,
             Spacing = 0
         };
-        // With source set to this, the binding reads CustomHeight from the PaymentCard itself, not
-        // from its BindingContext. The strip at 42 binds to the same property, so the stack and
-        // the strip share one height.
-        promoStack.SetBinding(VisualElement.HeightRequestProperty, new Binding("CustomHeight", source: this));
+        // The coloured strip binds to the same CustomHeight property, so the stack and the strip
+        // share one height.
+        BindPromoToCard(promoStack, VisualElement.HeightRequestProperty, "CustomHeight");
         // Whether the promo is shown is decided only by this binding; the tree is built either
         // way.
-        promoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStaticPayItPromo", source: this));
+        BindPromoToCard(promoStack, VisualElement.IsVisibleProperty, "IsStaticPayItPromo");
 
         var cardGrid = new Grid
         {
@@ -61,8 +60,8 @@
         };
         // The strip colour tracks CardHighlightColor on this PaymentCard, so changing that
         // property recolours the strip without rebuilding the tree.
-        highlightBox.SetBinding(BoxView.ColorProperty, new Binding("CardHighlightColor", source: this));
-        highlightBox.SetBinding(VisualElement.HeightRequestProperty, new Binding("CustomHeight", source: this));
+        BindPromoToCard(highlightBox, BoxView.ColorProperty, "CardHighlightColor");
+        BindPromoToCard(highlightBox, VisualElement.HeightRequestProperty, "CustomHeight");
         Grid.SetColumn(highlightBox, 0);
         cardGrid.Children.Add(highlightBox);
 
@@ -70,8 +69,8 @@
         {
             Margin = new Thickness(0, 35, 0, 0)
         };
-        // The column is assigned here, but contentStack is added to the grid only at 176, after
-        // all its children are in place.
+        // The column is assigned here, but contentStack is added to the grid only at the end of
+        // this method, after all its children are in place.
         Grid.SetColumn(contentStack, 1);
 
         var bankIcon = new Image
@@ -93,18 +92,10 @@
             VerticalOptions = LayoutOptions.Center
         };
 
-        var introLabel = new Label
-        {
-            FontSize = 18,
-            Margin = new Thickness(6, 0, 20, 10),
-            LineHeight = 1.2,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            TextColor = (Color)FindStaticResource("GlobalColorTextBlack"),
-            HorizontalOptions = LayoutOptions.StartAndExpand
-        };
-        introLabel.SetValue(TypographyEffect.LineHeightProperty, 22d);
+        var introLabel = CreatePromoLabel(
+            new Thickness(6, 0, 20, 10),
+            LayoutOptions.StartAndExpand,
+            LayoutOptions.CenterAndExpand);
         // The sentence is made of three spans with no formatting of their own, so they inherit the
         // label's font size and colour.
         var introText = new FormattedString();
@@ -131,20 +122,7 @@
         };
         firstBulletStack.Children.Add(firstBullet);
 
-        var firstBulletLabel = new Label
-        {
-            FontSize = 18,
-            Margin = new Thickness(0, 0, 25, 0),
-            LineHeight = 1.2,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = (Color)FindStaticResource("GlobalColorTextBlack"),
-            HorizontalOptions = LayoutOptions.Start,
-            Text = "Pay directly from your banking app"
-        };
-        firstBulletLabel.SetValue(TypographyEffect.FontWeightProperty, FontWeight.Regular);
-        firstBulletLabel.SetValue(TypographyEffect.LineHeightProperty, 22d);
+        var firstBulletLabel = CreatePromoBulletLabel("Pay directly from your banking app", 25);
         firstBulletStack.Children.Add(firstBulletLabel);
         textStack.Children.Add(firstBulletStack);
 
@@ -174,22 +152,9 @@
         Grid.SetColumn(secondBullet, 0);
         secondBulletGrid.Children.Add(secondBullet);
 
-        var secondBulletLabel = new Label
-        {
-            LineBreakMode = LineBreakMode.WordWrap,
-            FontSize = 18,
-            Margin = new Thickness(0, 0, 50, 0),
-            LineHeight = 1.2,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = (Color)FindStaticResource("GlobalColorTextBlack"),
-            HorizontalOptions = LayoutOptions.Start,
-            Text = "Near instant update to available credit"
-        };
+        var secondBulletLabel = CreatePromoBulletLabel("Near instant update to available credit", 50);
+        secondBulletLabel.LineBreakMode = LineBreakMode.WordWrap;
         Grid.SetColumn(secondBulletLabel, 1);
-        secondBulletLabel.SetValue(TypographyEffect.FontWeightProperty, FontWeight.Regular);
-        secondBulletLabel.SetValue(TypographyEffect.LineHeightProperty, 22d);
         secondBulletGrid.Children.Add(secondBulletLabel);
         textStack.Children.Add(secondBulletGrid);
 
@@ -215,6 +180,51 @@
     }
 
     /// <summary>
+    /// Binds a property of a promo element to the named property of this PaymentCard. With source
+    /// set to this, the binding reads from the PaymentCard itself, not from its BindingContext.
+    /// </summary>
+    private void BindPromoToCard(BindableObject target, BindableProperty targetProperty, string cardProperty)
+    {
+        target.SetBinding(targetProperty, new Binding(cardProperty, source: this));
+    }
+
+    /// <summary>
+    /// Creates a label with the type style shared by all running text in the promo. Only the
+    /// margin and the layout options differ between the texts; the caller sets the content.
+    /// </summary>
+    private static Label CreatePromoLabel(Thickness margin, LayoutOptions horizontal, LayoutOptions vertical)
+    {
+        var label = new Label
+        {
+            FontSize = 18,
+            Margin = margin,
+            LineHeight = 1.2,
+            HorizontalTextAlignment = TextAlignment.Start,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = vertical,
+            TextColor = (Color)FindStaticResource("GlobalColorTextBlack"),
+            HorizontalOptions = horizontal
+        };
+        label.SetValue(TypographyEffect.LineHeightProperty, 22d);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates the text beside a bullet: the shared promo label with a regular font weight and
+    /// only a right margin.
+    /// </summary>
+    private static Label CreatePromoBulletLabel(string text, double rightMargin)
+    {
+        var label = CreatePromoLabel(
+            new Thickness(0, 0, rightMargin, 0),
+            LayoutOptions.Start,
+            LayoutOptions.Center);
+        label.Text = text;
+        label.SetValue(TypographyEffect.FontWeightProperty, FontWeight.Regular);
+        return label;
+    }
+
+    /// <summary>
     /// Looks up the key in Application.Current.Resources. Returns null when there is no current
     /// application or the key is not found. Callers cast the result directly, so a missing key
     /// becomes a null Color or Style rather than an exception.
